Built-in dynamic backgrounds are looked up by searching the embedded resource names for a key, and the first name that merely contains the key is used. When a longer image name, or a folder, also contains that key, the chart can show the wrong picture depending only on the order in which the assembly lists its resources. The lookup should choose the resource whose name fits the key most closely, preferring the file name itself. A key that only appears inside a longer name must still find its image, equally good names should still go to the first listed, and no match should still give null.

LoadResourceImage takes a key, fetches every manifest resource name of the executing assembly and walks through them in order. The test is v.Contains(resourceName), and the loop breaks on the first hit. The existing comment says so openly: when several names contain the key, the one listed first by the assembly is used. So the choice between two candidates rests on listing order and not on which name the key was meant for.

That is a weak rule for picking a picture. Manifest names are usually a dotted path built from a namespace, folders and a file name, so a short key can turn up inside a longer file name or as the name of a folder. Nothing goes wrong visibly in the code when that happens; the first resource is simply opened and handed to Image.FromStream. Either the wrong background appears, or, if the hit is not a picture at all, decoding it probably fails. Adding an unrelated resource could change an existing background in this way.

A made-up case shows it. Suppose the key is Slate and the assembly lists Charts.Images.DarkSlate.png, then Charts.Slate.Notes.txt, then Charts.Images.Slate.png. Today the first name contains Slate, the loop stops there, and the chart gets the dark picture. If the text file were listed first, that would be the one opened. The resource actually called Slate is only reached when it happens to come before both.

I want the loop to compare candidates instead of accepting the first. I see three useful degrees of closeness. The best is when the key is the file name, meaning it starts at a dot or at the start of the name and is followed by nothing or by a single extension. Next is when the key is a whole dot-separated part elsewhere, such as a folder. Last is the plain substring that counts today. GetResourceMatch works out the degree for one name, and the ordered ResourceMatch values let the loop keep a name only when it is strictly closer than the best one so far.

With the same three names, DarkSlate.png ranks as a substring because the character before the key is k and not a dot. The notes file ranks as a part, since Notes.txt after the key still holds another dot. Charts.Images.Slate.png ranks as a file name, replaces the earlier candidates and ends the search. If only the DarkSlate resource exists, it is still chosen as a substring, exactly as now. That matters because I have not checked how each key relates to the real resource names, and some key may rely on the loose match.

The simplest alternative is to replace Contains with a strict comparison of the file name. I reject it because any key that is only a fragment of its resource name would start returning null and lose its background. Asking for the shortest containing name is tempting too, but length depends on folder depth and says little about fit. Changing the keys themselves is out of the question for this purpose: they come from tcxcn.pwimw, and the fault lies in how names are compared, so those calls stay as they are.

Some details need care. A key can occur more than once in one name, for example in Charts.DarkSlate.Slate.png, so the helper must look at every occurrence and not judge by the first. The comparison has to be ordinal, because Contains is ordinal and a culture-sensitive IndexOf could match differently. A key that already carries its extension, such as Slate.png, ends exactly at the end of the name and still counts as the file name. A key that itself begins or ends with a dot generally gets no better than the substring rank, which leaves it with the first listed match, as today.

The strict greater-than comparison keeps ties stable. If Slate.jpg and Slate.png both rank as a file name, the first listed stays, which also makes it safe to stop as soon as a file name match turns up. When nothing contains the key, the best rank never rises above None, fullResourceName stays empty and the existing null return applies. The handling of the stream and the decoding of the image need no change.

The visible effect is limited to assemblies where several names contain one key and the first of them is not the closest. There the background may change to the better fitting picture, which is the point. The WPF charting code has its own GetDynamicBackgroundImage returning a BitmapFrame, so it is a separate lookup and this does not alter it. The file's header comment and the comment in the loop both need to describe the new rule, since the old loop comment would otherwise be false.

A test should pin down the ranking with plain strings, without needing real images: a substring alone, a folder part, a file name with and without an extension, and a name where the second occurrence is the better one. It should also check the choice among several names in different orders, with the same file name winning each time, and that two equal matches go to the first listed. Finally, the existing built-in backgrounds deserve a check against the real resource names, to confirm that each key still lands on its intended picture.

@@ -2,8 +2,9 @@
  * Picks the image for a dynamic chart background and copies palette steps. Built-in backgrounds
  * are found by searching the executing assembly's embedded resource names for a key returned by
  * tcxcn.pwimw, while the Custom option reads its image from m_CustomDynamicTheme instead.
- * GetDynamicBackgroundImage hands each key to LoadResourceImage, which returns null when nothing
- * matches.
+ * GetDynamicBackgroundImage hands each key to LoadResourceImage, which takes the resource whose
+ * name fits the key most closely: the file name first, then any whole dot-separated part, then a
+ * plain substring. It returns null when nothing matches.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -21,6 +22,17 @@
 	public sealed partial class LightningChart : System.Windows.Forms.UserControl, IChartNode, IChartNodeInt
 	{
 		#region ThemeUtils
+
+		/// <summary>
+		/// How closely a resource name fits a key, ordered from no match to the best match.
+		/// </summary>
+		private enum ResourceMatch
+		{
+			None,
+			Substring,
+			Part,
+			FileName
+		}
 
 
 		/// <summary>
@@ -52,27 +64,62 @@
 				return null;
 		}
 
+		/// <summary>
+		/// Loads the embedded image whose name fits resourceName most closely, or returns null when
+		/// no resource name contains it.
+		/// </summary>
 		private Image LoadResourceImage(string resourceName)
 		{
 			// An empty string means no match was found, which leads to the null return below.
 			string fullResourceName = "";
 			System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
 			string[] resourceNames = assembly.GetManifestResourceNames();
+			ResourceMatch bestMatch = ResourceMatch.None;
 			
 			foreach (string v in resourceNames)
 			{
-				// This is a substring match that stops at the first hit, so when several resource
-				// names contain the key, the one listed first by the assembly is used.
-				if (v.Contains(resourceName))
+				// Only a closer match replaces an earlier one, so between equally close names the
+				// one listed first by the assembly is used. Nothing beats a file name match.
+				ResourceMatch match = GetResourceMatch(v, resourceName);
+				if (match > bestMatch)
 				{
+					bestMatch = match;
 					fullResourceName = v;
-					break;
+					if (match == ResourceMatch.FileName)
+						break;
 				}
 			}
 			if (string.IsNullOrEmpty(fullResourceName)) return(null);
 			Stream stream = assembly.GetManifestResourceStream(fullResourceName);
 			if (stream == null) return(null);
 			return(Image.FromStream(stream));
+		}
+
+		/// <summary>
+		/// Ranks the best occurrence of key in name, using ordinal comparison.
+		/// </summary>
+		private static ResourceMatch GetResourceMatch(string name, string key)
+		{
+			ResourceMatch best = ResourceMatch.None;
+			int index = name.IndexOf(key, System.StringComparison.Ordinal);
+			while (index >= 0 && index < name.Length)
+			{
+				if (best == ResourceMatch.None)
+					best = ResourceMatch.Substring;
+
+				int end = index + key.Length;
+				bool startsPart = index == 0 || name[index - 1] == '.';
+				bool endsPart = end == name.Length || name[end] == '.';
+				if (startsPart && endsPart)
+				{
+					// After a file name there is nothing left but an optional extension.
+					if (end == name.Length || name.IndexOf('.', end + 1) < 0)
+						return ResourceMatch.FileName;
+					best = ResourceMatch.Part;
+				}
+				index = name.IndexOf(key, index + 1, System.StringComparison.Ordinal);
+			}
+			return best;
 		}
 
 		private PaletteStep CopyPaletteStep(PaletteStep source)
